When a received currency has a code we do not hold yet, the new row copies the sender's default flag as it stands. If our currency table already has a default, we end up with two live defaults, and anything that asks for the default currency can get either one.

A received currency should become the default only while no live currency holds that role. Otherwise it should still be stored, but as an ordinary currency. A deleted default should not block a new one. Currencies already stored must keep their flag, and id resolution must work as it does now.

GetId does two jobs in one body. It first looks for a row whose Code equals the received one and which is not marked IsDeleted, and it returns that row's id when there is one. Failing that, it builds a new Currency from the received fields, adds it, saves the context and returns the new id. The second job is where the trouble lies, because IsDefault is assigned straight from receivedCurrency.IsDefault.

Code, Symbol and Description describe the currency itself, so copying them is right. The default flag is different: it says something about the whole table, namely which single row is preferred. The sender's default is true in the sender's table, and nothing in the insertion asks whether ours already has one. Customers, suppliers, sales order rows and product transactions all resolve their currency through GetId, so any of these can bring in a second default as a side effect of an ordinary import.

Take a table with one live row, USD, with IsDefault true, and a received SEK with IsDefault true. Today the lookup finds no SEK, the new row is stored with IsDefault true, and both USD and SEK are now live defaults. With the new rule the lookup still finds nothing and SEK is still inserted, but its flag is stored as false because USD holds the role. The caller gets the new row's id either way. If the table holds no live default, SEK is stored with true, exactly as today.

I considered letting the newcomer win by clearing the flag on the existing default. That would let an incoming document change our own base setting, and it would mean updating rows that GetId otherwise only reads. Dropping the received flag altogether is simpler, but an empty database filled by its first import would then never get a default from it, which works today. Accepting the flag only while the role is free keeps that case and stops the duplicate.

Deleted rows need care. The lookup by code already ignores them, and the default check has to do the same, or a deleted USD default would keep every later currency from taking the role. To keep the two questions from drifting apart, I put the IsDeleted condition in one small query that both use. The lookup then filters on Code on top of it, which selects the same rows as the combined condition does now.

I also separate the insertion from the lookup. GetId then reads as find or insert, and the flag rule sits next to the other field assignments. The public signature stays the same, the null case still returns 0, and the save still happens on the caller's context. The check for a default runs only when the received flag is true, since the condition short-circuits, so an ordinary new currency costs no extra query.

Some limits remain. A received currency whose code already has a live row returns early, so its flag is ignored as before, even when the table has no default. Tables that already contain two defaults are not repaired; the rule only avoids adding another. Two imports running at the same moment on separate contexts could both see the role as free and both insert a default. Closing that gap probably needs a constraint in the database, which is outside what this method can promise. One visible consequence is that a currency received as default may later be sent back out as not default, which is correct, since it then reflects our table.

Tests should pin down four insertions: a flagged currency with a live default present is stored unflagged, with none present it is stored flagged, with only a deleted default present it is stored flagged, and an unflagged currency stays unflagged in an empty table. A fifth should resolve a code that already has a live row and confirm that the same id comes back and that no row is added or altered.

@@ -2,7 +2,8 @@
  * Converts currencies between the MelsaNex object model and the database entity, mapping code,
  * symbol, description and default flag both ways. GetId resolves a received currency to the id of
  * a live row with the same code, within the caller's context. It inserts and saves a new row only
- * when none exists.
+ * when none exists. A new row keeps the received default flag only while no live currency is the
+ * default already, so an import never adds a second default. Rows already stored keep their flag.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -41,10 +42,10 @@
         public static int GetId(Database.Currency receivedCurrency, ErpDatabaseContainer dbContext)
         {
             if (receivedCurrency == null) return 0;
-            // Rows marked IsDeleted are left out, so a code held only by deleted currencies leads
-            // to a fresh insert.
-            var currencyId = dbContext.Currencies
-                .Where(x => x.Code == receivedCurrency.Code && !x.IsDeleted)
+            // Only live rows are searched, so a code held only by deleted currencies leads to a
+            // fresh insert.
+            var currencyId = GetLiveCurrencies(dbContext)
+                .Where(x => x.Code == receivedCurrency.Code)
                 .Select(x => x.Id)
                 .FirstOrDefault();
             // Example: a received code EUR that already has a live row returns that row's id, even
@@ -52,16 +53,36 @@
             if (!currencyId.IsNullOrZero()) {
                 return currencyId;
             }
+            return InsertCurrency(receivedCurrency, dbContext);
+        }
+
+        private static int InsertCurrency(Database.Currency receivedCurrency, ErpDatabaseContainer dbContext)
+        {
             var currency = new Currency()
             {
                 Code = receivedCurrency.Code,
                 Symbol = receivedCurrency.Symbol,
                 Description = receivedCurrency.Description,
-                IsDefault = receivedCurrency.IsDefault
+                // Example: SEK received as default while USD is the live default is stored as an
+                // ordinary currency.
+                IsDefault = receivedCurrency.IsDefault && !HasLiveDefault(dbContext)
             };
             dbContext.Currencies.Add(currency);
             dbContext.SaveChanges();
             return currency.Id;
         }
+
+        // Rows not marked IsDeleted. The lookup by code and the check for a default both start
+        // here, so they agree on which currencies count.
+        private static IQueryable<Database.Currency> GetLiveCurrencies(ErpDatabaseContainer dbContext)
+        {
+            return dbContext.Currencies.Where(x => !x.IsDeleted);
+        }
+
+        // A deleted default does not count, which leaves the flag free for a received currency.
+        private static bool HasLiveDefault(ErpDatabaseContainer dbContext)
+        {
+            return GetLiveCurrencies(dbContext).Any(x => x.IsDefault);
+        }
     }
 }
